The sender details and return-delivery details in the USt2025 header have length limits, but nobody learns when the host's data breaks them. An overlong name, town or street is handled silently. A postcode with fewer than five characters goes into an element meant for exactly five, and the email address and key are not limited at all. Callers should be able to call USt2025Factory.CheckVorsatz with the host info before building. It should return one German message per offending field, with the actual and allowed length, and an empty list if everything fits. The payload itself must stay as it is.

The header builder takes four sender texts from the host info and passes each one through ElsterFormatHelper.ElsterValue with a number: 45 for the name, 29 for the town, 5 for the postcode and 30 for the street. The names of the target types carry the same numbers, for example String_MinL1_MaxL45_CType. So the code knows the limits, but only as an argument to a formatting call. Whatever that call does with a text that is too long, nothing on these lines tells the caller about it.

The helper probably shortens the text, since a maximum length is what it is given. For a payload that is a sensible last resort, but for the person whose address is being sent it is a surprise. A street that loses its house number at character 30 is still a valid element and a wrong address. The caller gets back an XElement and would have to compare it with its own input to notice.

The postcode is worse, because its type is String_MinL5_MaxL5: five is the minimum as well as the maximum. The only condition in front of it is that the value is not empty. Cutting at five can never repair a value that is too short, so a four-character postcode is most likely written as it stands into an element that does not accept it. That would then surface late, in whatever validates the finished document.

The return-delivery section has the opposite gap. When return delivery is wanted, the email address is assigned to an EMail_MinL1_MaxL290_CType directly, with no length applied, and the key is likewise added only on the condition that it is non-empty. Here too the first sign of a text that is too long comes after the payload has been built.

I want a question the caller can ask beforehand: which of these texts do not fit? CheckVorsatz takes the same IHostSystemInfo and returns a list of messages, one per field. I prefer that to throwing from GetNutzdatenElement. The command table and the existing factory test both call that method with job, host and Unterfallart and expect an element back, and a name that is a little too long goes through today. Turning that into an exception would stop submissions that currently work, and it would report only the first problem. A list lets the caller show everything at once and decide for itself whether to go on.

The check is only worth something if it uses the same limits as the builder. If I typed 45, 29, 5 and 30 a second time, the two could drift apart when next year's schema changes one of them. So the numbers become named constants at the top of the class, and the four sender assignments use them. The values passed to ElsterValue stay 45, 29, 5 and 30, so those four elements come out exactly as before. The limits 290 and 2997 for email and key join them, although only the check uses those two. I leave the builder writing both at full length, because a shortened email address or key would be useless, and the comment there should say so.

The check has to follow the builder's conditions, or it would complain about data that never leaves the machine. The builder skips empty sender fields, so an empty text yields no message. Email and key matter only if RueckuebermittlungErwuenscht is set, so they are examined only then. For a null host the builder returns an empty header early, and the matching answer from the check is an empty list. I also keep the check away from missing values altogether: whether a sender without a town is acceptable is a different question from whether a town fits.

Take a sender name of 52 characters. Today it goes to ElsterValue with 45, and the caller hears nothing. With the check, the same host gives "Absender.Name: 52 Zeichen, erlaubt sind höchstens 45." For the postcode "1010", the present code finds it non-empty and hands it over with the limit 5. The check answers "Absender.PLZ: 4 Zeichen, erlaubt sind genau 5." A host with both faults gets both messages, name first, because the order of the checks is fixed. The texts are in German like the existing trace message about the Bescheid, and they carry the field name and the lengths but not the value, so a caller can log them without writing out address data.

One small helper does the comparison with a minimum and a maximum. For the postcode both are 5, which is also how it chooses between "genau" and "höchstens". For the other fields the minimum is 1, which any non-empty text meets, so only the upper bound can fail. Both bounds are inclusive: 45 characters pass and 46 do not.

There are two limits to what this promises. It measures the raw text, while ElsterValue may also replace characters and so change the length; that still has to be checked in the helper, and if it does, a borderline value could be judged slightly differently. It also checks lengths only. The postcode type has a pattern in its name as well, and I do not know from here what that pattern demands, so I do not pretend to verify it. The documentation comment should speak of length and nothing more.

Tests should pin the boundaries: 45 and 46 characters for the name, and postcodes of four, five and six characters. They should show that empty fields and a null host give an empty list, and that an email of 291 characters is reported with return delivery wanted and ignored without it. One case with several faults should fix the order of the messages. Finally, a payload built from a host with an overlong name should still come back as an element without an exception, so that the check stays advice and does not turn into a gate.

@@ -3,7 +3,10 @@
  * object whose header comes from GetElementVorsatz, which in turn gets its return-delivery section
  * from GetElementRueckuebermittlung. It then hands the object to ElsterNutzdatenXML.BuildXML2 and
  * only afterwards serializes it into an XDocument, returning the root element.
+ * CheckVorsatz stands apart from that: it reports which header texts do not fit the length of
+ * their elements, without building anything.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -13,6 +16,14 @@
 {
     public class USt2025Factory
     {
+        // Text lengths accepted by the element types of the header. The sender limits are shared
+        // by GetElementVorsatz and CheckVorsatz, so both always apply the same numbers.
+        const int AbsNameMaxLength = 45;
+        const int AbsOrtMaxLength = 29;
+        const int AbsPlzLength = 5;
+        const int AbsStrMaxLength = 30;
+        const int EmailMaxLength = 290;
+        const int SchluesselMaxLength = 2997;
 
         public static XElement GetNutzdatenElement(ElsterJob job, IHostSystemInfo hostSystemInfo, Unterfallart ufa)
         {
@@ -39,6 +50,42 @@
             return doc.Root;
         }
 
+        /// <summary>
+        /// Reports the sender and return-delivery texts whose length does not fit their header
+        /// element, one message per field. The list is empty if all of them fit. Only lengths are
+        /// checked, and GetNutzdatenElement builds the payload regardless of the findings.
+        /// </summary>
+        public static IReadOnlyList<string> CheckVorsatz(IHostSystemInfo hostSystemInfo)
+        {
+            var findings = new List<string>();
+            if(hostSystemInfo == null) return findings;
+
+            AddLengthFinding(findings, "Absender.Name", hostSystemInfo.Absender.Name, 1, AbsNameMaxLength);
+            AddLengthFinding(findings, "Absender.Ort", hostSystemInfo.Absender.Ort, 1, AbsOrtMaxLength);
+            AddLengthFinding(findings, "Absender.PLZ", hostSystemInfo.Absender.PLZ, AbsPlzLength, AbsPlzLength);
+            AddLengthFinding(findings, "Absender.Strasse", hostSystemInfo.Absender.Strasse, 1, AbsStrMaxLength);
+
+            // Email and key are only part of the payload when return delivery is wanted.
+            if(hostSystemInfo.RueckuebermittlungErwuenscht)
+            {
+                AddLengthFinding(findings, "Absender.Email", hostSystemInfo.Absender.Email, 1, EmailMaxLength);
+                AddLengthFinding(findings, "RueckuebermittlungKey", hostSystemInfo.RueckuebermittlungKey, 1, SchluesselMaxLength);
+            }
+
+            return findings;
+        }
+
+        static void AddLengthFinding(List<string> findings, string field, string value, int minLength, int maxLength)
+        {
+            // Empty values are left out of the payload, so there is nothing to report for them.
+            if(string.IsNullOrEmpty(value)) return;
+            if((value.Length >= minLength) && (value.Length <= maxLength)) return;
+
+            // The message names the field and the lengths but not the value itself.
+            var allowed = (minLength == maxLength) ? $"genau {maxLength}" : $"höchstens {maxLength}";
+            findings.Add($"{field}: {value.Length} Zeichen, erlaubt sind {allowed}.");
+        }
+
         static Vorsatz_68031_CType GetElementVorsatz(ElsterJob job, IHostSystemInfo hostSystemInfo, Unterfallart ufa)
         {
             var result = new Vorsatz_68031_CType();
@@ -46,11 +93,11 @@
 
             // Each sender field is set only when it is non-empty, so empty values stay null and
             // are left out by XmlSerializer. Each length passed to ElsterValue matches the maximum
-            // of its target type (45, 29, 5, 30).
-            if(!string.IsNullOrEmpty(hostSystemInfo.Absender.Name)) result.AbsName = new String_MinL1_MaxL45_CType { Value = ElsterFormatHelper.ElsterValue(hostSystemInfo.Absender.Name, 45) };
-            if(!string.IsNullOrEmpty(hostSystemInfo.Absender.Ort)) result.AbsOrt = new String_MinL1_MaxL29_CType { Value = ElsterFormatHelper.ElsterValue(hostSystemInfo.Absender.Ort, 29) };
-            if(!string.IsNullOrEmpty(hostSystemInfo.Absender.PLZ)) result.AbsPlz = new String_MinL5_MaxL5_Muster2084297628_CType { Value = ElsterFormatHelper.ElsterValue(hostSystemInfo.Absender.PLZ, 5) };
-            if(!string.IsNullOrEmpty(hostSystemInfo.Absender.Strasse)) result.AbsStr = new String_MinL1_MaxL30_CType { Value = ElsterFormatHelper.ElsterValue(hostSystemInfo.Absender.Strasse, 30) };
+            // of its target type. CheckVorsatz tells a caller beforehand which values do not fit.
+            if(!string.IsNullOrEmpty(hostSystemInfo.Absender.Name)) result.AbsName = new String_MinL1_MaxL45_CType { Value = ElsterFormatHelper.ElsterValue(hostSystemInfo.Absender.Name, AbsNameMaxLength) };
+            if(!string.IsNullOrEmpty(hostSystemInfo.Absender.Ort)) result.AbsOrt = new String_MinL1_MaxL29_CType { Value = ElsterFormatHelper.ElsterValue(hostSystemInfo.Absender.Ort, AbsOrtMaxLength) };
+            if(!string.IsNullOrEmpty(hostSystemInfo.Absender.PLZ)) result.AbsPlz = new String_MinL5_MaxL5_Muster2084297628_CType { Value = ElsterFormatHelper.ElsterValue(hostSystemInfo.Absender.PLZ, AbsPlzLength) };
+            if(!string.IsNullOrEmpty(hostSystemInfo.Absender.Strasse)) result.AbsStr = new String_MinL1_MaxL30_CType { Value = ElsterFormatHelper.ElsterValue(hostSystemInfo.Absender.Strasse, AbsStrMaxLength) };
 
             result.Copyright = new String_MinL1_MaxL50_CType { Value = Constants.ElsterCopyright };
             // ID takes SteuerID for the ESt and EStStpfl job types, and SteuerIDEheg for
@@ -86,7 +133,8 @@
             if(hostSystemInfo.RueckuebermittlungErwuenscht)
             {
                 // Logs "ADS" when no key is given and "Bescheidabholung" when one is. Email and
-                // key are each added only if non-empty.
+                // key are each added only if non-empty. Both are written at full length, because a
+                // shortened one would be useless; CheckVorsatz reports those that are too long.
                 Static.Trace.TraceInformation("Bescheidübermittlung via {0}", (string.IsNullOrEmpty(hostSystemInfo.RueckuebermittlungKey) ? "ADS" : "Bescheidabholung"));
                 if(!string.IsNullOrEmpty(hostSystemInfo.Absender.Email)) result.AdresseRueckuebermittlung = new EMail_MinL1_MaxL290_CType { Value = hostSystemInfo.Absender.Email };
                 result.ArtRueckuebermittlung = new String_MinL1_MaxL10_CType { Value = "INTERNET" };
